On the my-page top screen, the device back key does nothing. The login bonus direction can only be dismissed with its own back button. Until then, login_result stays 1, every navigation button ignores taps, and the my-page info request is never sent. The user log popup can likewise only be closed by tapping its button. Pressing the hardware back key should close whichever of these the screen has open, and it should have exactly the same effect as their back buttons: same sound, same request, same flag resets.

Today `Start` builds the login bonus direction when `DataManager.Instance.login_result == 1`. It holds back `RequestGetMypageInfoApi` and hangs the whole close sequence on `loginbonusDirection.backButton.onClickListener`. That sequence starts the info request, plays `SE_CANCEL`, destroys the `loginbonus` object and sets `login_result` to 0. `Update` is empty, so nothing else on this screen reacts to input. The user log popup opened from `RequestGetUserLogApi` works the same way. Its close logic lives only in a delegate on `userLogPopupEntity.backButton`, which clears `isTopWnd`, plays `SE_CANCEL` and destroys the captured `popup`.

The consequence is plain for the login bonus case. Say a player logs in with the bonus pending and presses the device back key instead of the on-screen button. Under the present lines nothing happens. `login_result` is still 1, so `OnClickPresentButton`, `OnClickShopButton`, `OnClickOnlineButton` and the other handlers return at once. The message log preview and the present label stay unfilled because the info request has not run. The on-screen button is the only way forward, and a player used to the platform back gesture reads that as the screen being stuck.

The root of it is that both close sequences exist only as anonymous delegates. Code outside that one button cannot reach them, and the screen keeps no reference to the objects once `Start` or the API callback returns. The `loginbonus` local and the `popup` local are captured by their closures and nothing else.

So I want two things. First, each close sequence becomes a named method that both the button delegate and a back-key path can call, so the two paths cannot drift apart. Second, the screen keeps a field for each closable object it owns, so `Update` knows what is currently open. `CloseLoginBonus` takes over the body of the old delegate in the same order: request, sound, destroy, then reset `login_result`. It also clears the stored reference. `CloseUserLogPopup` takes the popup to close as a parameter, rather than always closing the stored one. I come back to that below.

`Update` then only has to poll `Input.GetKeyDown(KeyCode.Escape)`, which is what Unity reports for the back key. It returns early when the key is not down, so the per-frame cost is one input query. When the key is down it prefers the login bonus, and falls back to the user log popup. In practice both cannot be open together, because `OnClickMessageLogButton` returns while `login_result` is 1. The order matters only as a tie-break.

I considered a more general mechanism: a stack of close callbacks that every popup opened here registers with. But the present, profile and info popups are driven by their own action classes (`MypagePresentAction`, `MenuProfileAction`, `MypageInfoAction`). Their close paths live in those classes, not here; only the `onDestroyListener` that redraws status is attached here. Closing them from this screen would mean destroying their objects from the outside and hoping their listeners still fire correctly. That is a bigger and riskier change. The login bonus and the user log popup are the two things whose close logic this class itself owns, so they are the honest scope.

The guard inside `CloseLoginBonus` matters. Unity's `Destroy` is deferred to the end of the frame. If the player taps the on-screen button and presses back in the same frame, or presses back twice quickly, a naive version would send `RequestGetMypageInfoApi` twice and stack two info calls, each chaining into its own title request. Returning early when `mLoginBonusObject` is null, and nulling it as part of the close, makes the second trigger a no-op. Unity's overloaded null comparison also treats an already-destroyed object as null, which covers any path where the object went away some other way.

The user log popup needs more care, because the message log button can be tapped twice before the first request returns. `RequestGetUserLogApi` then runs twice and each callback creates its own popup. If the button delegate closed "the stored popup", tapping the older popup's back button would destroy the newer one and leave the older on screen. So each delegate passes its own captured `popup`. `CloseUserLogPopup` destroys exactly that object and clears the field only when the field still points at it. With two popups open, the back key closes the newest and clears the field. A second press then does nothing, while the older popup can still be closed by its own button, exactly as today. I accept that small gap rather than adding a list for a double-tap case.

`isTopWnd` handling stays as it was. The popup path sets it to true on open, and `CloseUserLogPopup` sets it to false, as the old delegate did. I update the comment that says it is cleared "only here" so that it mentions both routes. Other code probably reads `isTopWnd` to decide whether a window is on top. The back key path leaves it in the same state the button path does, so whatever reads it should see no difference.

One thing still has to be checked: whether some shared component, most likely in the scene manager, already reacts to Escape globally, for example by going back a scene. If it does, both would react to one press. The current screen has no back-key handling of its own, so I am not removing any existing behaviour, but that interaction is worth confirming on a device.

Other changes follow from this. I add the two private fields next to the other entity references. I replace the body of the login bonus button delegate with a call to `CloseLoginBonus`, and move its explanatory comment onto the new method. I record `mLoginBonusObject` right after the direction is created and positioned. I record `mUserLogPopupObject` right after the log popup is initialised. I also extend the file's header comment, because it describes what closes the bonus and now has one more route to mention. Nothing public changes. The `mypageStatusEntity` field that scene setup code reads stays public and untouched, and the panel registration keeps working as before.

As a second example, take the user log case. The player taps the message log button, the request returns "OK" with entries, and the popup opens. Today a back-key press leaves it open with `isTopWnd` true. With the new lines the press reaches `CloseUserLogPopup` with the stored popup. `isTopWnd` becomes false, `SE_CANCEL` plays, the popup is destroyed and the field is cleared. The effect is the same as tapping the popup's own button.

A test, or a scripted play-mode check, should pin down several things. Pressing Escape with the bonus showing sends exactly one my-page info request and leaves `login_result` at 0. Pressing Escape a second time, or tapping the button afterwards, sends no further request. Once the bonus is closed, the navigation handlers respond again. For the log popup, pressing Escape clears `isTopWnd` and removes only the newest popup, and pressing Escape with nothing open does nothing at all. Retry popups from timed-out requests are outside this change, and the back key does not dismiss them.

@@ -5,7 +5,8 @@
  * the title request. Each request creates an API object, shows a retry popup on "TIMEOUT" or
  * "FAILED", shows error 900001 on any other status, and then destroys the object. While
  * login_result is 1, the navigation button handlers return at once; closing the bonus resets it to
- * 0.
+ * 0. The device back key closes the login bonus direction, or else the newest user log popup, just
+ * as their own back buttons do.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
 	public MypageStatusEntity mypageStatusEntity;
 	public MypageInfoEntity mypageInfoEntity;
+
+	// Objects this screen opened itself and that the device back key may close.
+	private GameObject mLoginBonusObject;
+	private GameObject mUserLogPopupObject;
 
 	// Use this for initialization
 	void Start ()
@@ -100,17 +105,13 @@
 		    }
 		    GameObject loginbonus = CreateGameObject("Prefabs/Entity/Direction/LoginBonusDirection", gameObject);
 		    AddPositionZ(loginbonus, -10);
+		    mLoginBonusObject = loginbonus;
 
 		    LoginBonusDirection loginbonusDirection = loginbonus.GetComponent<LoginBonusDirection>();
-		    // Closing the bonus starts the info request that was held back and clears
-		    // login_result, which unlocks the other buttons.
+		    // The back button and the device back key share the same close sequence.
 		    loginbonusDirection.backButton.onClickListener += delegate(GameObject obj)
 		    {
-		        RequestGetMypageInfoApi();
-
-		        SoundManager.Instance.PlaySE(SoundDefine.SE_CANCEL);
-		        UnityEngine.Object.Destroy(loginbonus);
-		        DataManager.Instance.login_result = 0;
+		        CloseLoginBonus();
 		    };
 		    loginbonusDirection.Init(sentakuRewardList);    
 	    }
@@ -127,7 +128,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		// The device back key closes what this screen opened itself, the login bonus first.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if (mLoginBonusObject != null)
+		{
+			CloseLoginBonus();
+		}
+		else if (mUserLogPopupObject != null)
+		{
+			CloseUserLogPopup(mUserLogPopupObject);
+		}
 	}
 
 	void OnClickMypageLeftBannerButton()
@@ -285,13 +299,12 @@
 						UserLogPopupEntity userLogPopupEntity = popup.GetComponent<UserLogPopupEntity>();
 						userLogPopupEntity.Init(apiObj.dto.tUsrLogList);
 						GetGAna.SendAnalysisAppView("LOG");
+						mUserLogPopupObject = popup;
 
 						userLogPopupEntity.backButton.onClickListener += delegate(GameObject obj)
 						{
-							// isTopWnd is cleared only here, when the log popup is closed.
-							DataManager.Instance.isTopWnd = false;
-							SoundManager.Instance.PlaySE(SoundDefine.SE_CANCEL);
-							UnityEngine.Object.Destroy(popup);
+							// Each button closes its own popup, even if a newer one is stored.
+							CloseUserLogPopup(popup);
 						};
 					}
 					else
@@ -424,6 +437,44 @@
 	}
 
 	/// <summary>
+	/// ログインボーナス演出を閉じる
+	/// </summary>
+	void CloseLoginBonus()
+	{
+		// Destroy is deferred, so a second trigger in the same frame must not repeat the request.
+		if (mLoginBonusObject == null)
+		{
+			return;
+		}
+
+		// Closing the bonus starts the info request that was held back and clears
+		// login_result, which unlocks the other buttons.
+		RequestGetMypageInfoApi();
+
+		SoundManager.Instance.PlaySE(SoundDefine.SE_CANCEL);
+		UnityEngine.Object.Destroy(mLoginBonusObject);
+		mLoginBonusObject = null;
+		DataManager.Instance.login_result = 0;
+	}
+
+	/// <summary>
+	/// ログポップアップを閉じる
+	/// </summary>
+	void CloseUserLogPopup(GameObject popup)
+	{
+		// isTopWnd is cleared only here, when the log popup is closed by its button or the
+		// back key.
+		DataManager.Instance.isTopWnd = false;
+		SoundManager.Instance.PlaySE(SoundDefine.SE_CANCEL);
+		UnityEngine.Object.Destroy(popup);
+
+		if (mUserLogPopupObject == popup)
+		{
+			mUserLogPopupObject = null;
+		}
+	}
+
+	/// <summary>
 	/// APConェック
 	/// </summary>
 	public override void EndAPHeal ()
